The list is supposed to keep only as many cells as fit in the scroll view, plus one. It measures the view with the RectTransform's sizeDelta, which only matches the real height when the view's anchors coincide. A view stretched to its parent reports zero or a negative number. The list then builds one cell per item, so a long list stops recycling. Also, if the view is resized, the cells are not redone until the user scrolls past a row, so the newly exposed part stays blank. Measure the view's real height and redraw when it changes.

The recycling in this class rests on one number: how tall the scroll view is. `cellCount()` divides that height by `cellHeight`, rounds up, adds one and caps the result at `itemCount`. `makeCells()` then grows `m_cells` to that count. Right now the height comes from `view.sizeDelta.y`, where `view` is `scrollRect.transform` cast to a RectTransform.

sizeDelta is the size only when the anchor min and max are the same point. A scroll view is usually stretched over its parent, and then sizeDelta holds the offset from the anchor box, not the height. With zero insets it is 0, and with insets it is negative. Either way the existing guard `view.sizeDelta.y <= 0f` kicks in and `cellCount()` returns `itemCount`. So for a stretched view every item gets its own cell, and the reuse the class exists for quietly stops working.

Take a view stretched over an 800-unit parent with `cellHeight` 100 and 200 items. Today sizeDelta.y is 0 and 200 cells are instantiated. The rect is 800 tall, so 8 rows fit and 9 cells are enough. With top and bottom insets of 20, sizeDelta.y is -40, which again gives 200 cells, while the rect height of 760 would give 8 + 1 = 9. For a view with fixed anchors and height 600, both ways of measuring agree and give 7 cells, so that case must not change. The fix is to read `rect.height`, which is the real size whatever the anchors are. I am putting that behind a small `viewHeight()` helper, because the same measurement is needed in a second place.

That second place is the resize case. `Update()` only calls `DrawContents()` when `firstIndex()` differs from `m_firstIndex`. If the view grows from 600 to 900 with 100-unit cells, 7 cells remain until the user scrolls across a row boundary. Only then does `DrawContents()` call `makeCells()` and reach 10, so until then the bottom of the view is empty. Once the height comes from the rect, the value can also change when a parent layout settles after the first draw. That makes a size check in `Update()` more important than before.

I will remember the height that was last used to size the cells, in a new `m_viewHeight` field. `makeCells()` writes it just before it calls `cellCount()`. `DrawContents()` always goes through `makeCells()`, so the stored value always belongs to the cells currently on screen. `Update()` then redraws when either the first index or `viewHeight()` differs from what was stored. I compare the heights with `Mathf.Approximately` so that float noise from the layout does not cause a redraw every frame. The field starts at -1, but `Update()` returns early while `m_cells` is null, and `makeCells()` has set the field by the time `m_cells` exists, so the starting value never triggers anything. The skill list overrides `Update()` and calls `base.Update()`, so it picks up the size check as well.

I considered listening for a rect-change callback on the view instead of polling. The class already polls the scroll position every frame in `Update()`, though, and a second cheap comparison there keeps everything in one place. It needs no extra component or message handling, and subclasses that override `Update()` already chain to it.

Shrinking is left as it is today. If the view gets shorter, the cells already made stay. `DrawContents()` keeps laying them out with `index * cellHeight`, and any whose index reaches `itemCount` are hidden. The fallback also stays: when `cellHeight` is not positive or the height is not positive, for example before layout has run, `cellCount()` still returns `itemCount`. One gap is that if layout reports zero on the first draw, the list still builds every cell then, as it does now, and does not trim them later. I also do not change what counts as the view. It is still `scrollRect.transform`, and a separate viewport would probably be a different concern.

A test should use a stretched view over an 800-unit parent with 100-unit cells and 200 items, and check that 9 ScrollCells exist under the content after `notifyDataSetChanged()`. A second check should resize the parent from 600 to 900 and run one `Update()` without scrolling; the count should go from 7 to 10, with the new cells active and placed at their rows.

@@ -21,6 +21,7 @@
     protected List<ScrollCell> m_cells;
     private int m_firstIndex = -1;
     private Vector2 m_cellOrigin;
+    private float m_viewHeight = -1f;
     #endregion
 
     #region property
@@ -78,7 +79,12 @@
     #region private - Function
     protected virtual void Update()
     {
-        if (m_cells != null && firstIndex() != m_firstIndex)
+        if (m_cells == null)
+        {
+            return;
+        }
+        // Redraw when the rows in view change, or when the view is resized and may need more cells.
+        if (firstIndex() != m_firstIndex || !Mathf.Approximately(viewHeight(), m_viewHeight))
         {
             DrawContents();
         }
@@ -89,12 +95,22 @@
     /// </summary>
     int cellCount()
     {
-        RectTransform view = scrollRect.transform as RectTransform;
-        if (view == null || cellHeight <= 0f || view.sizeDelta.y <= 0f)
+        float height = viewHeight();
+        if (cellHeight <= 0f || height <= 0f)
         {
             return itemCount;
         }
-        return Mathf.Min(itemCount, Mathf.CeilToInt(view.sizeDelta.y / cellHeight) + 1);
+        return Mathf.Min(itemCount, Mathf.CeilToInt(height / cellHeight) + 1);
+    }
+
+    /// <summary>
+    /// Height the view of the scroll rect really has, whatever its anchors are.
+    /// sizeDelta only equals the size when the anchors meet, so the rect is used instead.
+    /// </summary>
+    float viewHeight()
+    {
+        RectTransform view = scrollRect.transform as RectTransform;
+        return view != null ? view.rect.height : 0f;
     }
 
     int firstIndex()
@@ -120,6 +136,7 @@
             if (rt != null) m_cellOrigin = rt.anchoredPosition;
         }
 
+        m_viewHeight = viewHeight();
         int count = cellCount();
         while (m_cells.Count < count)
         {
